Once the cached upload configuration reaches its lifetime, the next upload has to wait for a full fetch, and the non-waiting lookup returns nothing in the meantime. A busy session therefore stalls at regular intervals even though the old configuration was usable moments earlier. Let whoever creates the cache ask for renewal a chosen time before expiry: callers in that window get the current value at once while a single renewal runs behind them. A failed renewal must not disturb a value that is still valid, and explicit invalidation must still win. Without the setting, nothing changes.

The condition in `GetAsync` has only two outcomes for a given key: the stored task is good enough and is handed out, or it is replaced by a new `Task.Run(fetch)`. Expiry falls in the second group, so the first caller after the lifetime ends receives a task that has only just started. `GetCached` is stricter still: unless `allowExpired` is set, it reads an expired entry as null, and once the replacement is pending it reads null either way. The cause is that a fetch can only begin after the old value has stopped counting.

Take the default lifetime of 15 minutes and a fetch stamped at 12:00:00. A call at 12:13:30 gets the stored value. A call at 12:15:05 finds an age of 15:05, which satisfies the `>= _lifetime` test, so it starts a fetch and has to wait for it. The 12:13:30 call was the natural moment to renew, because it holds a working fetch delegate and has no need of the result itself.

I add an optional second constructor argument, `refreshAhead`, which defaults to zero and so to off. With two minutes, the call at 12:13:30 sees an age of 13:30 against a threshold of 13 minutes, starts a background fetch and still returns the stored value. If that fetch succeeds within a second, the call at 12:15:05 adopts its result, whose age counts from 12:13:30 and is therefore 1:35. Nobody waits. If no call lands in the window, the next one after expiry waits exactly as it does today.

A timer inside the cache is the obvious alternative, but the cache has no fetch delegate of its own; it only receives one through `GetAsync`. A timer would have to hold on to a caller's delegate, keep fetching for an idle process and need disposal. Telling callers to pass `allowExpired` is no answer either, since that hands out a configuration past its lifetime and renews nothing. Starting the renewal from an ordinary call keeps the work tied to real use.

The renewal cannot simply overwrite `_request`, because callers would then join a pending task and the stall would only move earlier. It lives in `_refresh` with its own start time, and `AdoptRefresh` moves both across together once the fetch has completed with a usable token. A renewal that faults, is cancelled or comes back without a token is dropped, and the current value stays until its own expiry. The next call in the window may then try again, one attempt at a time.

There is an awkward case when the value expires while the renewal is still running. Starting a second fetch there would break the single-flight behaviour, so `GetAsync` passes `Expired()` to `AdoptRefresh`, which lets it promote the pending task and have callers join it. `GetCached` passes false. A mere read should not replace a completed value with a pending one, or a reader using `allowExpired` would lose the stale value just by asking for it.

`Invalidate` has to clear `_refresh` as well as `_request`. Otherwise a renewal begun before the invalidation could finish later and bring back a configuration the caller has just rejected. A change of key has the same hazard, so the branch that starts a normal fetch also sets `_refresh` to null. A dropped renewal runs to its end, but nothing picks up its result.

Adoption and the existing refetch condition now ask the same question about tokens, so I put it in `HasToken`. A task that is completed but fails that check is precisely one that is faulted, cancelled, or successful with a null result or blank token, so the rewritten condition decides as before. Since nobody awaits a renewal directly, a small continuation reads its exception and keeps failures from surfacing as unobserved ones.

A window as long as the lifetime or longer would make every call due for renewal, so the constructor throws `ArgumentOutOfRangeException` for that. When the lifetime is zero or negative there is no expiry to run ahead of, and the setting has no effect. The billing client passes a key and an async lambda to `GetAsync`, and that call compiles and behaves as it does now. Before anyone turns the option on there, it still has to be checked that nothing the lambda uses is tied to the lifetime of the calling operation, because a renewal can outlive the call that began it.

Tests should use a short lifetime and a fetch controlled by a `TaskCompletionSource`. They should pin down that a call in the window returns the old value while exactly one further fetch starts, that a completed renewal is served by both `GetAsync` and `GetCached`, and that a failed one leaves the old value in place. They should also cover expiry during a pending renewal, which must not trigger another fetch, and invalidation during one, after which its result must never appear. A last case should confirm that without the argument no fetch starts before expiry.

@@ -20,14 +20,26 @@
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
 
     private readonly TimeSpan _lifetime;
+    private readonly TimeSpan _refreshAhead;
     private readonly object _gate = new();
     private string _key;
     private Task<AssetUploadConfig> _request;
     private DateTimeOffset _fetchedAt;
+    private Task<AssetUploadConfig> _refresh;
+    private DateTimeOffset _refreshStartedAt;
 
-    public AssetUploadConfigCache(TimeSpan? lifetime = null)
+    /// <summary>
+    /// A positive <paramref name="refreshAhead"/> lets <see cref="GetAsync"/> renew the
+    /// configuration in the background that long before it expires, while callers keep
+    /// getting the current one. It must be shorter than the lifetime and has no effect
+    /// when the lifetime never expires.
+    /// </summary>
+    public AssetUploadConfigCache(TimeSpan? lifetime = null, TimeSpan? refreshAhead = null)
     {
         _lifetime = lifetime ?? DefaultLifetime;
+        _refreshAhead = refreshAhead ?? TimeSpan.Zero;
+        if (_lifetime > TimeSpan.Zero && _refreshAhead >= _lifetime)
+            throw new ArgumentOutOfRangeException(nameof(refreshAhead));
     }
 
     /// <summary>
@@ -37,6 +49,7 @@
     {
         lock (_gate)
         {
+            AdoptRefresh(includePending: false);
             // Anything pending, failed, expired or under another key reads as null; allowExpired
             // lets a stale but completed value through.
             return _key == key && _request?.IsCompletedSuccessfully == true &&
@@ -61,8 +74,10 @@
         lock (_gate)
         {
             // A result with no token is refetched at once, so it is never kept as a success.
-            if (_key != key || _request is null || _request.IsFaulted || _request.IsCanceled ||
-                (_request.IsCompletedSuccessfully && (_request.Result is null || string.IsNullOrWhiteSpace(_request.Result.UploadToken))) || Expired())
+            // Once the value has expired, a refresh still under way is joined, not repeated.
+            AdoptRefresh(includePending: Expired());
+            if (_key != key || _request is null ||
+                (_request.IsCompleted && !HasToken(_request)) || Expired())
             {
                 _key = key;
                 // The time is stamped at the start of the fetch, so a slow fetch eats into the
@@ -71,6 +86,15 @@
                 // Task.Run detaches the fetch from this waiter's token, so cancelling one caller
                 // does not cancel the fetch the others share.
                 _request = Task.Run(fetch);
+                _refresh = null;
+            }
+            else if (RefreshDue())
+            {
+                _refreshStartedAt = DateTimeOffset.UtcNow;
+                _refresh = Task.Run(fetch);
+                // Nobody awaits a refresh directly, so its failure is observed here.
+                _ = _refresh.ContinueWith(static t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
             task = _request;
         }
@@ -89,6 +113,8 @@
             if (_key != key)
                 return;
             _request = null;
+            // A refresh begun before the invalidation must not bring a configuration back.
+            _refresh = null;
             // Resetting the timestamp keeps Expired false until the next fetch sets it.
             _fetchedAt = default;
         }
@@ -100,4 +126,31 @@
     private bool Expired() =>
         _lifetime > TimeSpan.Zero && _fetchedAt != default &&
         DateTimeOffset.UtcNow - _fetchedAt >= _lifetime;
+
+    private static bool HasToken(Task<AssetUploadConfig> task) =>
+        task.IsCompletedSuccessfully && !string.IsNullOrWhiteSpace(task.Result?.UploadToken);
+
+    /// <summary>
+    /// True when a usable value is close enough to expiry and no refresh is under way.
+    /// </summary>
+    private bool RefreshDue() =>
+        _lifetime > TimeSpan.Zero && _refreshAhead > TimeSpan.Zero &&
+        _refresh is null && HasToken(_request) &&
+        DateTimeOffset.UtcNow - _fetchedAt >= _lifetime - _refreshAhead;
+
+    /// <summary>
+    /// Makes a finished refresh the current request, or drops it if it yielded no
+    /// token. A pending one is taken over only when asked for.
+    /// </summary>
+    private void AdoptRefresh(bool includePending)
+    {
+        if (_refresh is null || (!_refresh.IsCompleted && !includePending))
+            return;
+        if (!_refresh.IsCompleted || HasToken(_refresh))
+        {
+            _request = _refresh;
+            _fetchedAt = _refreshStartedAt;
+        }
+        _refresh = null;
+    }
 }
